The shape tests give a varying run its shorter end first, as in the 100 to 200 base of the U and the bar labelled "100~300". Nothing shows that the result is the same when the longer end comes first, although the detail drawing is meant to use the longer end and not simply the second. The turned detail bar is also checked only by its length and start point. Please cover runs given in either order, for total length and for the detail drawing, and check both ends of the detail bar at several values of Rotate.

The U case sets LL1 to 100, LL2 to 200 and YY2 to 50 and expects a total of 250. The detail bar is expected to be 300 long, to start at (0, -150) and to carry the label "100~300". Both give the smaller value to the first end. That is the natural way to write a range, but it leaves the opposite order unproven, and nothing in a pair of properties such as LL1 and LL2 suggests that a caller must put the shorter one first.

The gap matters most for the detail drawing. A drawing that simply took the second end of the run would give 300 for the range 100 to 300, exactly what the present assertion wants. Given 300 and then 100, the same faulty drawing would give a bar of 100, while the longer end is still 300. Only the reversed order tells the two rules apart, so that is the input worth adding.

The total length is a milder case. An average does not depend on order, so swapping the ends of the U's base to 200 and 100 must still give 150 for the base and 250 in all. I want the same statement for the I and the L, since each shape probably does its own sum: 300 and 100 average to 200 for the I, and an X run of 200 and 100 with Y at 100 gives 250 for the L. These checks fit directly after the U's existing one, where the three shapes are already at hand and YY2 still holds 50.

The second weakness is the far end of the turned bar. A length of 300 and a start at (0, -150) do not fix the direction: a bar running from there to (300, -150) satisfies both and is not turned to Y at all. Asserting that it ends at (0, 150) closes that, and together with the start it states outright that the bar is centred on the origin.

One right angle is also thin evidence that Rotate is a turn in degrees about the origin. I prefer a theory over more blocks in the existing method, because the order of the ends and the angle are independent inputs and each failing row then names its own combination. The rows cover 0, 30, 90, 180 and 270 degrees, with the longer end first in four of the six. The expected end is 150 times the cosine and sine of the angle, and the start is its negative. At 30 degrees with ends 300 and 100, that puts the start at about (-129.903811, -75) and the end at the opposite point. This row is the useful one, since quarter turns alone could be satisfied by swapping and negating coordinates.

Rounding needs a little care. The cosine of 90 degrees computed from Math.PI is not exactly zero, so the coordinates are compared to six decimal places, as the neighbouring assertions do. The parameters are integers, matching the whole numbers already assigned to these properties.

The label is the one point where I hold back. With the longer end first it could reasonably read "300~100" or "100~300", and I know of no rule that settles which. Pinning one would turn a guess into a requirement. The theory therefore splits the text at the tilde, sorts the parts and expects 100 and 300, so both ends have to appear while their order stays open. The exact "100~300" check for the ascending range remains as it is.

No existing expectation is loosened, and the eq sums that follow the U use their own shape, so the swapped values do not reach them. The opening comment describes what the tests cover, so it should mention the order of the ends and the turn about the origin. Whether the shapes already satisfy the reversed rows still has to be checked by running them; if one fails, the longer-end rule is what the drawing has to meet.

@@ -2,8 +2,9 @@
  * Tests the steel-bar shapes that SteelbarShapeFactory builds from their type keys, and the
  * CadViewer control. Each key yields its class, which draws a fixed number of bar lines on the
  * rebar layer with one dimension text per bar and reports a total length. Further tests cover how
- * varying runs are averaged and how a detail drawing (IsOutLine) differs from the fixed display
- * size. Shapes draw into a DatabaseToAcad whose result list collects the created entities, which
+ * varying runs are averaged, whichever end is the longer, and how a detail drawing (IsOutLine)
+ * differs from the fixed display size and turns about the origin. Shapes draw into a
+ * DatabaseToAcad whose result list collects the created entities, which
  * the tests filter by type and layer. The viewer test checks the view's drawables and zoom extents
  * as the list changes, the control resizes and the view regenerates.
  */
@@ -77,6 +78,13 @@
             // The base averages 150, and the legs with YY2 = 50 bring the total to 250.
             u.LL1 = 100; u.LL2 = 200; u.YY2 = 50;
             Assert.Equal(250, u.GetSumL(), 6);
+            // The order of the two ends does not matter: the longer one first gives the same sums.
+            i.LL1 = 300; i.LL2 = 100;
+            Assert.Equal(200, i.GetSumL(), 6);
+            l.XX1 = 200; l.XX2 = 100;
+            Assert.Equal(250, l.GetSumL(), 6);
+            u.LL1 = 200; u.LL2 = 100;
+            Assert.Equal(250, u.GetSumL(), 6);
             var eq = (SteelBarShapeEQ)SteelbarShapeFactory.Creat("类型EQ");
             // X1 and Y1 replace two terms of the sum; the remaining terms stay at their defaults
             // of 100, 100, 50 and 20.
@@ -107,6 +115,8 @@
             Assert.Equal(300, line.Length, 6);
             Assert.Equal(0, line.StartPoint.X, 6);
             Assert.Equal(-150, line.StartPoint.Y, 6);
+            Assert.Equal(0, line.EndPoint.X, 6);
+            Assert.Equal(150, line.EndPoint.Y, 6);
             Assert.Equal("100~300", block.result.OfType<DBText>().Single().TextString);
 
             var u5 = (SteelBarShapeU5)SteelbarShapeFactory.Creat("类型U5");
@@ -133,6 +143,38 @@
             var legs = block.result.OfType<Line>().Skip(1).ToList();     // a standing U: a leg of Y across each end of its base
             Assert.Equal(new[] { -50.0, 50 }, legs.Select(l => l.StartPoint.Y));
             Assert.All(legs, l => Assert.Equal(new Vector3d(50, 0, 0), l.StartPoint.GetVectorTo(l.EndPoint)));
+        }
+
+        /// <summary>
+        /// first and last are the two ends of the run, in either order, and degrees is the turn.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 300, 0)]
+        [InlineData(300, 100, 0)]
+        [InlineData(300, 100, 30)]
+        [InlineData(300, 100, 90)]
+        [InlineData(100, 300, 180)]
+        [InlineData(300, 100, 270)]
+        public void ADetailBarHasTheLongerEndsLengthAndTurnsAboutItsCentre(int first, int last, int degrees)
+        {
+            var i = (SteelBarShapeI)SteelbarShapeFactory.Creat("类型I");
+            i.LL1 = first; i.LL2 = last; i.Rotate = degrees; i.IsOutLine = true;
+            var block = new DatabaseToAcad(1);
+            i.Draw(block);
+            Line line = block.result.OfType<Line>().Single();
+            Assert.Equal(300, line.Length, 6);
+
+            // Centred on the origin, the bar ends half its length out along the turned X axis.
+            double angle = degrees * Math.PI / 180;
+            double x = 150 * Math.Cos(angle), y = 150 * Math.Sin(angle);
+            Assert.Equal(-x, line.StartPoint.X, 6);
+            Assert.Equal(-y, line.StartPoint.Y, 6);
+            Assert.Equal(x, line.EndPoint.X, 6);
+            Assert.Equal(y, line.EndPoint.Y, 6);
+
+            // The label names both ends; which of them it puts first is left open.
+            string label = block.result.OfType<DBText>().Single().TextString;
+            Assert.Equal(new[] { "100", "300" }, label.Split('~').OrderBy(n => n));
         }
 
         [Fact]
